Restarting scan monitoring is unreliable when scan-created events arrive close together. If a second restart begins while the first is still querying, both start a timer, only one can be stopped later, and the slower query can put an older count back, so already counted scans are announced as new. Disposing mid-restart also leaves a timer running.

Only the latest restart should decide the baseline and the timer, and nothing should keep running after disposal. A check still in flight when monitoring restarts or is disposed should announce nothing, even if it saw growth.

StartScanGenerationMonitoring disposes whatever timer the field holds, awaits a query for the scans of the case, and only then records the count and assigns a new Timer. The comment at the top says that repeated scan-created events never leave two timers ticking against the same count. That holds only when each restart finishes before the next one begins, because the disposal and the assignment sit on opposite sides of an await and nothing connects them.

Take two restarts, A and B, that overlap. A disposes the old timer and waits. B disposes the same old timer again, which does nothing useful, and waits too. A's query returns 3 scans, so the count becomes 3 and a timer is stored. B's query returns 4, so the count becomes 4 and a second timer replaces the first in the field. The first one was never disposed, and no later restart or Dispose can reach it. It goes on ticking until the garbage collector happens to reclaim it.

The other completion order is worse for whoever receives the event. If B finishes first with 4 and A finishes afterwards with its older 3, the baseline drops back to 3. The next tick queries, gets 4, finds 4 > 3 and publishes NewScanStartedEventArgs for a scan that the latest restart had already counted. With the new lines, B's start raises the run number from 2 to 3. A comes back holding 2, sees that it no longer matches, and returns without touching the count or the timer. The baseline stays at 4, one timer exists, and a tick that sees 4 stays quiet.

Dispose has the same hole. It unsubscribes and disposes the current timer, but a restart that is still awaiting its query then carries on and creates a fresh timer on an object that is finished. Disposal therefore has to count as something that supersedes a pending restart, just as a newer restart does.

I solve both with a run number that every restart and Dispose raise, checked under a lock at the moment a result is about to be used. One small helper disposes the timer and raises the number in a single step, so the two callers cannot drift apart. Moving the disposal to just before the assignment would be smaller and would remove the orphaned timer, but it would still let a late, older query overwrite a newer count, and it would do nothing for Dispose. Queueing restarts one behind another would also work, yet it makes the newest event wait for a query whose answer no longer matters.

The tick needs the same treatment, since it also awaits a query and then writes the count. Suppose a tick sees 5 while a restart's query, taken slightly earlier, returns 4. If the tick finishes first it publishes and sets 5, then the restart sets 4, and the next tick publishes again for the same scan. Once the timer hands its run number to the callback as state, the old tick finds itself superseded and stays silent, and the new run announces the growth from 4 to 5 exactly once, on its own first tick.

That has a cost which I accept knowingly. If the old tick saw 4 against a baseline of 3 and the restart also counts 4, today's code may publish, depending on which of them finishes first. From now on it never does. A restart already absorbs silently any scan created between the last tick and its own query, so treating everything present at the restart as baseline is the rule the code mostly follows, minus the dependence on timing. Likewise, when a newer restart's query fails, an older one does not step in for it; monitoring stays stopped until the next scan-created event, as the existing comment already says.

The callback's signature has to stay as it is. TelemetryTests looks up ScanGenerationMonitorTick by name through reflection, and such a call probably passes null as the state. So the method keeps its single object parameter, and a state that holds no run number falls back to the current run. Called directly with a baseline of 3 and a query returning 5, it still sets 5 and publishes once.

Within one run, two ticks can overlap when a query takes longer than the 30-second period. At present both could compare 5 with 3 before either of them writes, and publish twice. Comparing and writing inside the lock closes that gap: the second one compares 5 with 5 and returns. I also enumerate the scans once into a local, so the number compared is the number stored.

The lock covers only field access and the creation or disposal of the timer. Queries are awaited outside it, as C# requires anyway, and Publish is called after it is released, so a subscriber that triggers another restart never runs while the lock is held. Disposing a Timer without a wait handle does not wait for running callbacks, so doing that under the lock cannot block on a tick that wants the same lock.

Tests should drive the querier with results completed by hand. The important cases are two overlapping restarts finishing in either order, with the newer count surviving; Dispose during a pending restart, after which no timer is left; and a tick held across a restart, which must publish nothing. A direct tick with a null state and a grown count should still publish exactly once.

@@ -2,7 +2,9 @@
  * Watches a case for newly created scans and announces them on the message bus. The constructor
  * subscribes to scan-created events, and each such event restarts monitoring, which records the
  * current scan count and starts a 30-second timer. Each tick queries the scans again and publishes
- * NewScanStartedEventArgs when the count has grown. Dispose unsubscribes and stops the timer.
+ * NewScanStartedEventArgs when the count has grown. Restarts may overlap: only the latest one sets
+ * the count and the timer, and query results that belong to an earlier run are ignored. Dispose
+ * unsubscribes, stops the timer and ends the current run.
  */
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,15 @@
         /// </summary>
         int _scanMonitorCount;
         Timer _scanGenerationMonitorTimer;
+        /// <summary>
+        /// Number of the current monitoring run. Each restart and Dispose raise it, so that queries
+        /// still in flight for an earlier run can tell that their result is stale.
+        /// </summary>
+        int _monitoringRun;
+        /// <summary>
+        /// Guards the scan count, the timer and the run number.
+        /// </summary>
+        readonly object _monitoringLock = new object();
 
         public ScanGenerationMonitor(ICaseQuerier caseQuerier, IMessageBus messageBus)
         {
@@ -39,12 +50,13 @@
         #region IDisposable members
 
         /// <summary>
-        /// Unsubscribes and stops a running timer.
+        /// Unsubscribes, stops a running timer and keeps a restart that is still querying from
+        /// starting a new one.
         /// </summary>
         public void Dispose()
         {
             UnsubscribeFromEvents(_messageBus);
-            _scanGenerationMonitorTimer?.Dispose();
+            AdvanceMonitoringRun();
         }
 
         #endregion
@@ -60,9 +72,9 @@
 
         public async Task StartScanGenerationMonitoring()
         {
-            // Stops any earlier timer first, so repeated scan-created events never leave two
-            // timers ticking against the same count.
-            _scanGenerationMonitorTimer?.Dispose();
+            // Stops any earlier timer first and supersedes any restart still waiting for its query,
+            // so repeated scan-created events never leave two timers ticking against the same count.
+            int run = AdvanceMonitoringRun();
 
             IContextResult<System.Collections.Generic.IEnumerable<Zaldaro.Axiom.Model.Case.Api.Scan.IScan>> scansForCase =
                 await _caseQuerier.TryQuery(
@@ -71,10 +83,32 @@
             // stays stopped until the next scan-created event.
             if (scansForCase != null && scansForCase.Completed)
             {
-                _scanMonitorCount = scansForCase.Value.Count();
-                // The first tick comes 30 seconds after start and then every 30 seconds; ticks run
-                // on thread-pool threads.
-                _scanGenerationMonitorTimer = new Timer(ScanGenerationMonitorTick, null, System.TimeSpan.FromSeconds(30), System.TimeSpan.FromSeconds(30));
+                int scanCount = scansForCase.Value.Count();
+                lock (_monitoringLock)
+                {
+                    // A later restart or Dispose came while the query ran.
+                    if (run != _monitoringRun)
+                    {
+                        return;
+                    }
+
+                    _scanMonitorCount = scanCount;
+                    // The first tick comes 30 seconds after start and then every 30 seconds; ticks
+                    // run on thread-pool threads and receive the number of their run.
+                    _scanGenerationMonitorTimer = new Timer(ScanGenerationMonitorTick, run, System.TimeSpan.FromSeconds(30), System.TimeSpan.FromSeconds(30));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current timer, ends the current run and returns the number of the next one.
+        /// </summary>
+        int AdvanceMonitoringRun()
+        {
+            lock (_monitoringLock)
+            {
+                _scanGenerationMonitorTimer?.Dispose();
+                return ++_monitoringRun;
             }
         }
 
@@ -85,6 +119,8 @@
 
         async void ScanGenerationMonitorTick(object state)
         {
+            // The timer passes the run it belongs to; a call without one counts for the current run.
+            int run = (state as int?) ?? _monitoringRun;
             if (_caseQuerier.CaseContext != null)
             {
                 IContextResult<System.Collections.Generic.IEnumerable<Zaldaro.Axiom.Model.Case.Api.Scan.IScan>> scansForCase =
@@ -92,9 +128,20 @@
                     (manager, cancelToken) => manager.Scan.GetScansForCase(_caseQuerier.CaseContext.CaseInfo));
                 // For example, with a baseline of 3 and a query returning 5, the baseline becomes
                 // 5 and one event is published, not two.
-                if (scansForCase.Completed && scansForCase.Value.Count() > _scanMonitorCount)
+                if (scansForCase.Completed)
                 {
-                    _scanMonitorCount = scansForCase.Value.Count();
+                    int scanCount = scansForCase.Value.Count();
+                    lock (_monitoringLock)
+                    {
+                        // A tick of an earlier run must not touch the count of the current one.
+                        if (run != _monitoringRun || scanCount <= _scanMonitorCount)
+                        {
+                            return;
+                        }
+
+                        _scanMonitorCount = scanCount;
+                    }
+
                     _messageBus.Publish(this, new NewScanStartedEventArgs());
                 }
             }
